The on/off settings in this record, such as fallback allowed, merchant force online or blacklist card support, are plain Int16 numbers. Every caller has to compare them with zero or write 1 and 0 itself. Callers should be able to read and set these flags as true/false, while the stored numeric fields stay exactly as they are.

The record keeps every flag as an Int16 field: TRMDataPresent, MerchForceOnlineFlg, BlackListCardSupportFlg, FallBackAllowedFlg, NoDisplaySupportFlag and ModifyCandListFlag. The class has no behaviour beyond its two constructors. Code that builds a request assigns these numbers directly, and the serializer writes them as shorts, for example short2ByteArray(req.FallBackAllowedFlg). So anyone who wants to ask "is fallback allowed?" or switch it on has to know the zero/non-zero convention and repeat the casts.

I want bool views that sit on top of the existing fields rather than replace them. The fields are public, assigned by name and read straight into the byte layout, so changing their type or hiding them would break those callers and could change what goes over the wire. Read/write properties whose only storage is the Int16 field keep every current assignment and serialization path identical. I am leaving IssAcqFlag and AutoSelectAppl out. Their names do not clearly say they are simple on/off switches, and a bool view would lose information if they carry more than two values.

The reading side treats any non-zero value as true, not only 1. A record that arrives with FallBackAllowedFlg set to 2 therefore still reads IsFallBackAllowed as true. The writing side always stores 1 or 0. After the parameterless constructor, every flag field is zero, so every view reads false. Setting IsMerchForceOnline to true then makes MerchForceOnlineFlg 1, and the serializer writes the same short it would if the caller had assigned 1 by hand. Setting it back to false stores 0. The property names must differ from the field names, so each gets an Is prefix.

The header comment says the class has no behaviour beyond its constructors. That stops being true, so I rewrite it to mention the flag views and the non-zero/1/0 rule. Tests should check the following. A value of 2 reads as true. A value of 0 reads as false. Assigning true and then false leaves the field at 1 and then 0. The full constructor's stored numbers are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Holds one large record of short and int numbers and many strings, with no behaviour beyond its
- * two constructors. The parameterless constructor gives every string field an empty value and sets
- * ShortRFU1 to 2, leaving the other numeric fields at zero. The full constructor takes one
- * argument per field and stores each unchanged. Its last six parameters are optional, and their
- * defaults match the parameterless case for ShortRFU1 and the three string RFU fields.
+ * Holds one large record of short and int numbers and many strings. Beyond its two constructors
+ * it only offers bool views of the Int16 on/off flags. The parameterless constructor gives every
+ * string field an empty value and sets ShortRFU1 to 2, leaving the other numeric fields at zero.
+ * The full constructor takes one argument per field and stores each unchanged. Its last six
+ * parameters are optional, and their defaults match the parameterless case for ShortRFU1 and the
+ * three string RFU fields. A flag view reads any non-zero value as true and writes 1 or 0.
  */
 using System;
 
@@ -71,6 +72,17 @@
         public Int16 ModifyCandListFlag;
         public Int16 ShortRFU2;
         public Int16 ShortRFU3;
+
+        /// <summary>
+        /// Bool views of the Int16 flag fields. Reading treats any non-zero value as true; writing
+        /// stores 1 for true and 0 for false, so the Int16 fields stay the only storage.
+        /// </summary>
+        public bool IsTRMDataPresent { get { return TRMDataPresent != 0; } set { TRMDataPresent = (Int16)(value ? 1 : 0); } }
+        public bool IsMerchForceOnline { get { return MerchForceOnlineFlg != 0; } set { MerchForceOnlineFlg = (Int16)(value ? 1 : 0); } }
+        public bool IsBlackListCardSupported { get { return BlackListCardSupportFlg != 0; } set { BlackListCardSupportFlg = (Int16)(value ? 1 : 0); } }
+        public bool IsFallBackAllowed { get { return FallBackAllowedFlg != 0; } set { FallBackAllowedFlg = (Int16)(value ? 1 : 0); } }
+        public bool IsNoDisplaySupport { get { return NoDisplaySupportFlag != 0; } set { NoDisplaySupportFlag = (Int16)(value ? 1 : 0); } }
+        public bool IsModifyCandList { get { return ModifyCandListFlag != 0; } set { ModifyCandListFlag = (Int16)(value ? 1 : 0); } }
         
         public D14Req()
         {
